The transmitter always reports itself as ECEPL100 and always sends once a second. Both values are fixed in the source, so flying a second aircraft, or using a slower or faster report rate, means rebuilding the service, and two transmitters running together cannot be told apart by their identification. Let the host program choose the target identification and the time between reports, both before the service starts and while it is running. Refuse values that cannot be sent or timed. A host that chooses nothing must get the same identification and rate as today.

Two facts about a particular flight are built into this service. The identification lives in the field UAVPlate, which is initialised to "ECEPL100" and has no access modifier, so it is private. The rate is the literal 1000 assigned to aTimer.Interval in Run. A host program can reach neither, so every instance announces the same aircraft at the same pace, whatever it is really carrying.

The identification matters more. Whoever receives the reports uses it as the human-readable label of the target, and two transmitters that both say ECEPL100 look like one aircraft in two places. The rate is more a matter of convenience: a simulation may want two reports a second, while a long recording may be happy with one every five seconds.

I want two public properties, TargetIdentification and ReportInterval, backed by private fields whose initial values are today's. An alternative is a constructor taking both values, but that only covers the moment of creation, and the service container probably expects to be able to create a service without arguments. The tests I know of create the transmitter with no arguments, then call Start and Stop with a container, and that has to keep compiling and behaving as it does. Properties leave that path alone and also allow a change in mid-flight.

Simply making UAVPlate public would be shorter, but it would let anything through. The target identification item in this message category has room for eight characters drawn from a small set, essentially capital letters, digits and space. A string of twelve characters, or one with a hyphen, has no correct encoding, and finding that out inside a timer callback is the worst place for it. So the setter checks the value and throws an ArgumentException on the caller's own thread, before anything is stored. The previous identification then stays in force.

I accept one to eight letters or digits. Lower case is turned into upper case rather than refused, because the intent is obvious and nothing is lost. Spaces inside the value are refused, since a callsign has none and a stray blank is more likely a typing slip. A null gets an ArgumentNullException, and an empty string is refused too, because a report with a blank identification defeats the purpose of the setting.

Shorter identifications raise a question that the present value never does, since ECEPL100 fills all eight places. The convention for this field is left-aligned text with trailing spaces, so I pad to eight at the point of sending and keep the property itself unpadded. A host that sets "TEST7" then reads back "TEST7" and not a string with three blanks behind it. Whether the transcoder encodes a trailing space properly still has to be checked against its character table, as the default never exercises it.

Taking "test7" as an example: at present there is nowhere to put it, and SetTargetIdentification receives "ECEPL100" on every tick that sends a report. With the property set, the stored value is "TEST7" and the call receives "TEST7" followed by three spaces. If the host sets nothing, PadRight(8) on "ECEPL100" gives back the same eight characters, so the default argument is what it is today. "ECEPL1000", with nine characters, is refused and leaves ECEPL100 in place.

For the interval I use an int in milliseconds, the unit the timer already works in. Zero and negative values are refused with an ArgumentOutOfRangeException; the timer would reject them itself, but only once it exists, so before Start the mistake would stay hidden until Run. Every positive int is a value the timer accepts. I set no higher floor: a very small interval is unwise, because ticks may arrive faster than reports go out, but where that line lies depends on the network and the machine, and I have no sound figure to write down.

Changing the interval while the service runs has to reach the live timer, so the setter stores the value and, if aTimer exists, assigns it there as well. Assigning Interval on a running System.Timers.Timer restarts its count. Going from 1000 to 500 therefore means the next report comes about 500 ms after the assignment, not at the moment the old second would have ended. That is acceptable, and I say so in the property's documentation. On a timer that Stop has disabled, the assignment does not start it again, and the stored value serves the next Run.

Threads need a little care. Run creates the timer, sets the interval and enables it, and a host may set the property from another thread during those steps. Without a lock, Run could read the old number just before the setter stores the new one and then assign the old one to the timer last, and the new value would be stored but not used. I therefore hold lock (this) across the setup in Run and in the property accessors. The tick handler probably takes the same lock while sending, in which case a setter may wait for one report to finish, which is harmless.

The documentation of Run has to follow, because it promises a one second timer and that becomes only the default. The remark after the setup, that the field holds the timer and Stop disables it, remains true.

Tests should pin down the defaults first: a fresh transmitter reads back "ECEPL100" and 1000. Then "test7" reads back as "TEST7"; null, an empty string, nine characters and "AB-1" each throw and leave the earlier value readable. For the interval, 0 and -1 throw, and 500 reads back as 500 whether it is set before Start, between Start and Stop, or after Stop. What actually goes out on the wire for a short identification deserves a check with a decoder, since that is where the padding assumption meets the transcoder.

@@ -55,11 +55,77 @@
         System.Timers.Timer aTimer;
 
         /// <summary>
+        /// Time between two ADS-B messages, in milliseconds.
+        /// </summary>
+        int reportInterval = 1000;
+
+        /// <summary>
         /// UAV Platform ID
         /// </summary>
         string UAVPlate = "ECEPL100";
 
+        /// <summary>
+        /// Number of characters that the target identification takes in a message.
+        /// </summary>
+        const int IdentificationLength = 8;
+
         #endregion Variables
+
+        #region Properties
+
+        /// <summary>
+        /// Target identification sent in the ADS-B messages: one to eight letters or digits.
+        /// Lower case letters are turned into upper case. It can be changed at any time and
+        /// is used from the next message on.
+        /// </summary>
+        public string TargetIdentification
+        {
+            get
+            {
+                lock (this)
+                    return UAVPlate;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                string id = value.ToUpperInvariant();
+                if (id.Length == 0 || id.Length > IdentificationLength ||
+                    !id.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    throw new ArgumentException("The target identification must have one to eight letters or digits.", "value");
+
+                lock (this)
+                    UAVPlate = id;
+            }
+        }
+
+        /// <summary>
+        /// Time between two ADS-B messages, in milliseconds. It must be greater than zero.
+        /// Changing it while the service is running restarts the wait for the next message.
+        /// </summary>
+        public int ReportInterval
+        {
+            get
+            {
+                lock (this)
+                    return reportInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The report interval must be greater than zero.");
+
+                lock (this)
+                {
+                    reportInterval = value;
+                    if (aTimer != null)
+                        aTimer.Interval = value;
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -184,14 +250,19 @@
         }
 
         /// <summary>
-        /// Starts a one second timer that sends the ADS-B messages
+        /// Starts the timer that sends an ADS-B message every <see cref="ReportInterval"/>
+        /// milliseconds, one second by default
         /// </summary>
         public void Run()
         {
-            aTimer = new System.Timers.Timer();
-            aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            aTimer.Interval = 1000;
-            aTimer.Enabled = true;
+            // Lock so that an interval set meanwhile from another thread is not lost.
+            lock (this)
+            {
+                aTimer = new System.Timers.Timer();
+                aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                aTimer.Interval = reportInterval;
+                aTimer.Enabled = true;
+            }
             // The aTimer field holds the timer, and Stop disables it.
         }
         private void OnTimedEvent(object source, ElapsedEventArgs e)
@@ -223,7 +294,8 @@
                     // The ground vector reuses the indicated speed and the yaw, the same values as
                     // the airspeed and heading above.
                     ADSB_msg.SetGroundVector(GlobalArea.Speed.Ind_speed / 1852, GlobalArea.Angles.Yaw * 180 / Math.PI);
-                    ADSB_msg.SetTargetIdentification(UAVPlate);
+                    // Shorter identifications are filled up with trailing spaces.
+                    ADSB_msg.SetTargetIdentification(UAVPlate.PadRight(IdentificationLength));
                     ADSB_msg.SetTargetStatus(TargetStatus.eTargetStatus.NO_EMERGENCY_NOT_REPORTED);
                     ADSB_msg.SetEmitterCategory(EmitterCategory.eEmitterCategory.UAV);
 
